A night's map is drawn or typed by hand, and nothing tells the designer when the result cannot work. A Cyrillic «К» typed for the Latin key, a missing or second start, a night without lanterns, gates with no key, or a percent-mode step dearer than a full torch all sit silently in the asset until somebody plays it. Designers should be able to check a night on demand from the asset in the editor, and code should be able to ask for the same findings. The check must only report, never alter the night.

The map alphabet lives in a comment. The class summary explains that 'K' is a key, 'D' a closed gate, 'P' the start and so on, but no code in this class compares the rows with that list. The header over `map` invites people to paint the map or to edit the strings directly, and `map` is a plain list of strings that accepts anything. `SetChar` is just as trusting: it puts `ch` into the row with `chars[c] = ch` and trims the trailing spaces. So a wrong character is stored as readily as a right one.

The typing hazard is sharper here than usual, because the inspector texts are in Russian and the symbols are Latin letters. К, Р, В and Х on a Russian layout look the same as K, P, B and X. A row with the wrong one reads perfectly well in the inspector, and no amount of staring finds it. How the hex map treats an unknown character is probably to ignore it or take it for empty space; either way the designer learns about it only by playing.

Take a single row `P.К.D.L` whose third character is Cyrillic. Today the asset holds it, and the class has nothing to say. With the new `FindProblems` the result has two entries: row 1, symbol 3 is unknown with code U+041A, and there is a gate 'D' but no key 'K'. The code point matters in that first message, because printing the glyph alone would leave the reader looking at a letter that seems correct. With the Latin K in that place, both entries go and the list is empty, provided the fire costs are in order.

The second family of mistakes is in the fire numbers. The brazier's tooltip says fire does not rise above 100%, so in percent mode a step that costs more than that can never be paid. `CheckFire` reports `stepCost` above 100. It also works out the puddle price as the rules describe it, twice the street step when `puddleCost` is 0. A night with `stepCost` 60, `puddleCost` 0 and a '~' on the map looks harmless, yet its puddle costs 120%, and that is now reported. The same numbers without a puddle give no message, since nobody can step on one. When `Percent` is false the method returns at once, because the hundred has no meaning in the old units.

I keep the limits strict rather than clever. A step of exactly 100% is not reported: whether a torch may burn down to nothing on a step is a matter for the rules, and I do not want this class to hold an opinion on it. In the same way a key without a gate stays unmentioned, since it does not stop the night from being played. A gate without any key is reported because the summary calls 'D' closed gates and gives 'K' as the key.

I considered refusing unknown symbols in `SetChar`. That would miss the main source of trouble, which is direct editing of the strings, and it would change what existing callers get from it. Running the check from `OnValidate` is the other obvious route, but a half-drawn map has no start and no lantern for most of its life, so it would warn on nearly every stroke. A command the designer invokes when the map is ready fits better, so `ReportProblems` hangs on a context menu item, and the tooltip on `map` says where to find it and that the letters are Latin.

The findings themselves come from a public method that returns a list of strings, separate from the console output. The rules tests already fill `level.map` from split strings, so they can probably ask for the list directly without reading a log. It returns an empty list rather than null when all is well. Nothing in it writes to `map` or to the costs, because guessing which letter the designer meant is riskier than naming the cell.

The set of symbols becomes the constant `Symbols`, with the space included so that gaps in the drawing stay legal. That does put the alphabet in two places, the summary and the constant, so the summary now tells whoever introduces a symbol to extend both. I still have to check that the hex map accepts no character beyond those the summary lists; if it does, the constant needs it too, or a good night would be called faulty.

One thing is left out on purpose: whether every lantern can be reached. That needs hex neighbours, water, bridges and gate order, all of which belong to the map and the rules and not to a list of strings. The doc comment on `FindProblems` says so, so an empty list is not taken as proof that the night can be won. Row and symbol numbers in the message count from one, as a person counts lines in the inspector, while `GetChar` still takes zero-based positions.

Tests should pin the Cyrillic К case with both messages, zero and two starts, a map with only 'X' or 'S' lanterns passing, and the puddle price with and without a '~'. They should also confirm that an empty map yields messages about the start and the lanterns and does not throw, and that the rows are the same after the check. If the rules tests build against a substitute for the engine, it has to know `ContextMenu` and `Debug`; that is worth checking first.

@@ -14,6 +14,9 @@
     /// не меньше порога кампании, 'G' газовый колодец, 'F' жаровня (+огонь),
     /// 'K' ключ, 'D' закрытые ворота, 'P' старт, '.' мостовая, '~' лужа,
     /// 'W' вода, 'B' разводной мост, '#' здание.
+    ///
+    /// Те же символы и пробел (пустота) перечислены в `Symbols`: новый символ
+    /// добавляйте и туда, иначе проверка ночи назовёт его неизвестным.
     /// </summary>
     [CreateAssetMenu(fileName = "Night", menuName = "Фонарщик/Ночь (уровень)", order = 0)]
     public class LevelData : ScriptableObject
@@ -44,6 +47,17 @@
 
         public bool Percent => stepCost > 0;
 
+        private void CheckFire(List<string> problems)
+        {
+            if (!Percent) return;
+            // Fire never rises above 100%, so a dearer step can never be paid for.
+            if (stepCost > 100) problems.Add($"Шаг стоит {stepCost}% — больше полного факела.");
+            // An unset puddle price means twice the street step.
+            var puddle = puddleCost > 0 ? puddleCost : stepCost * 2;
+            if (puddle > 100 && Count("~") > 0)
+                problems.Add($"Шаг по луже стоит {puddle}% — больше полного факела.");
+        }
+
         [Header("Вода")]
         [Tooltip("Как вода собирается из точек 'W': в озёра (пятна) или в реку (русло).")]
         public WaterStyle waterStyle;
@@ -55,7 +69,11 @@
         public GameObject backgroundOverride;
 
         [Header("Карта (рисуйте в рисовалке выше или правьте строки)")]
+        [Tooltip("Буквы — латинские. После правки: контекстное меню ассета → «Проверить ночь».")]
         public List<string> map = new List<string>();
+
+        private const string Symbols = "LXSGFKDP.~WB# ";
+        private const string Lanterns = "LXS";
 
         public int Columns
         {
@@ -72,11 +90,36 @@
 
         public int Rows => map?.Count ?? 0;
 
+        private int Count(string symbols)
+        {
+            var n = 0;
+            if (map != null)
+                foreach (var row in map)
+                    if (row != null)
+                        foreach (var ch in row)
+                            if (symbols.IndexOf(ch) >= 0) n++;
+
+            return n;
+        }
+
         public char GetChar(int c, int r)
         {
             // Anything out of range reads as a space, which HexMap treats as Void.
             if (map == null || r < 0 || r >= map.Count || map[r] == null || c < 0 || c >= map[r].Length) return ' ';
             return map[r][c];
+        }
+
+        private void CheckSymbols(List<string> problems)
+        {
+            var columns = Columns;
+            for (int r = 0; r < Rows; r++)
+                for (int c = 0; c < columns; c++)
+                {
+                    var ch = GetChar(c, r);
+                    if (Symbols.IndexOf(ch) >= 0) continue;
+                    // The code point tells a Cyrillic letter from its Latin twin.
+                    problems.Add($"Строка {r + 1}, символ {c + 1}: неизвестный '{ch}' (U+{(int)ch:X4}).");
+                }
         }
 
         public void SetChar(int c, int r, char ch)
@@ -91,5 +134,29 @@
             // Trailing spaces are trimmed, so erasing a cell at a row's end shortens the row.
             map[r] = new string(chars).TrimEnd(' ');
         }
+
+        /// <summary>
+        /// Mistakes in the map and fire costs, one line each; empty when none is
+        /// found. Changes nothing, and does not check that lanterns can be reached.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckSymbols(problems);
+            var starts = Count("P");
+            if (starts != 1) problems.Add($"Нужен ровно один старт 'P', на карте: {starts}.");
+            if (Count(Lanterns) == 0) problems.Add("На карте нет ни одного фонаря (L, X, S).");
+            if (Count("D") > 0 && Count("K") == 0) problems.Add("Есть ворота 'D', но нет ключа 'K'.");
+            CheckFire(problems);
+            return problems;
+        }
+
+        [ContextMenu("Проверить ночь")]
+        private void ReportProblems()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0) Debug.Log($"«{title}»: ошибок не найдено.", this);
+            else Debug.LogWarning($"«{title}»:\n" + string.Join("\n", problems), this);
+        }
     }
 }
